Players can mark a cutscene as a favourite, but the profile gives no matching way to take that mark off again. Deleting a cutscene does not help either: its favourite stays behind and points at something that is gone. Please make it possible to remove a favourite by cutscene id and learn whether anything was removed, and to ask whether a cutscene is already a favourite, so a view can offer the right action. Deleting a cutscene should optionally take its favourite along, unless another copy of that cutscene remains. Existing delete calls must behave as they do now.

AddFavoriteCutscene is a one-way door. It scans FavoriteCuts for an entry ending in "$" plus the id and returns early when it finds one. Otherwise it looks the id up in CutRecords and prepends "subtitle$id". Nothing beside it undoes that step, and the duplicate check is buried inside the method, so a caller cannot ask the same question without also risking an addition. Other parts of this partial class probably hold no counterpart either, though that is worth a quick check before settling the names.

DeleteCutscene2 is the second half of the problem. It walks Cuts, removes the first one whose bracket-parsed header equals the id, sets IsModified and HasDuplicates, and then runs BuildUnlockGates. FavoriteCuts is not mentioned anywhere in that method. A favourite for the deleted cutscene therefore stays in the list, carrying a subtitle and an id that no cut may answer to any more.

A small example shows it. Say FavoriteCuts holds "Finale$12" and "Intro$7", and Cuts holds one cut with header 12 and one with header 7. Calling DeleteCutscene2 with "7" today leaves one cut, while both favourites are still there. Calling AddFavoriteCutscene with "7" afterwards returns at once, because the leftover entry still matches. Nothing in these two methods can clear it.

I want one definition of what a match is. The stored form is a subtitle, a dollar sign and an id, and the existing check compares the suffix including the dollar sign. That detail matters: id "2" must not hit "Finale$12", and it does not, because the text sought is "$2". If the check and the removal each spelled this out, they could drift apart, so I put the comparison in a small private predicate called FavoriteEntryMatches, which takes an index and an id.

On top of that sits IsFavoriteCutscene, a plain loop that answers yes or no and changes nothing. AddFavoriteCutscene uses it in place of its own scan. The behaviour there stays the same: an id that is already present causes an early return before CutRecords is consulted, and an absent id carries on to the lookup exactly as before. The scan order and the suffix rule are also unchanged.

UnfavoriteCutscene does the removal. It goes through FavoriteCuts from the last index to the first, since removing an element shifts the ones after it, and walking backwards means the indices still to be visited are never disturbed. I remove every match and not just the first. AddFavoriteCutscene refuses duplicates, but a list that arrives from saved data may not have been so careful, and a removal that leaves the id still marked would look broken to the player.

With the example list, UnfavoriteCutscene("7") checks index 1 first, matches "Intro$7", removes it, then checks index 0, where "Finale$12" does not match. The list ends as the single entry "Finale$12" and the method returns true. UnfavoriteCutscene("2") on the same starting list touches nothing and returns false. The return value is there so that a view can decide whether it needs to redraw.

IsModified deserves care, because it marks the profile as having something to sync. I set it only when an entry really went away. HideStory is looser about its own list, but SaveFavoriteStories deliberately avoids a needless sync by comparing first, and that is the better model for favourites. Asking to remove a favourite that does not exist should cost nothing beyond the scan. The debug message follows the same wording as the other methods that raise the flag.

For removing the favourite together with the cutscene, I considered making it unconditional. The profile page already calls DeleteCutscene2 with just the header, and such a call would suddenly alter a second synced list. An optional parameter, dropFavorite, which defaults to false, keeps that call compiling and gives it the result it gets today. A screen that wants the cleanup asks for it explicitly. The alternative of leaving callers to make two calls invites them to forget the case of a second copy, which belongs here.

That case comes from the existing rule that only the first matching cut is deleted. If two cuts share header 7, one remains after the first deletion, and the favourite still refers to something real. So after the removal I look for the header again and drop the favourite only if no cut answers to it. With two copies, the first DeleteCutscene2("7", true) leaves "Intro$7" in place, and the second one removes it along with the last cut.

Both the deletion and the check for a remaining copy need to find a cut by its header, so I move that search into a private FindCutsceneIndex returning the first matching index or -1. It parses each cut with ApplyBracketRecord, as the deletion does now, and compares Header in the same way. DeleteCutscene2 then removes at that index when it is not negative. For callers passing one argument the effect is identical: same first match, same flags, same message, and BuildUnlockGates still runs when nothing matched.

There is a useful side effect when the option is on and no cut matches. The search comes back negative, so the favourite is dropped even though nothing was deleted. That is what I want, as it lets an already orphaned entry be cleared by the same call. In that situation IsModified is raised only if a favourite was actually found, and HasDuplicates is left alone, because Cuts itself did not change.

One assumption needs checking. AddFavoriteCutscene takes its ids from the Header of records in CutRecords, while the deletion compares headers read through ApplyBracketRecord. The two probably yield the same header for the same cut, since the views pass a cutscene's Header to both methods. Removal reads only FavoriteCuts, so it works even when CutRecords has never been built, and the comment at the top of the class should say so, since it currently warns that adding depends on that step.

Tests should pin down a few things. Removing "7" leaves "Finale$12" alone, and removing "2" changes nothing and does not raise IsModified. A list holding the same id twice ends with neither. DeleteCutscene2 with one argument leaves FavoriteCuts untouched. With the option on, a single copy loses its favourite, a second copy protects it, and a favourite without a cut is cleared. Finally, adding an id after removing it should succeed again, provided CutRecords holds that id.

@@ -3,7 +3,8 @@
  * arrays, and rebuilds derived views from them, such as tier groups, favourite cutscene records
  * and checksum strings. Methods that change data the profile syncs set IsModified. Some derived
  * lists must be built before they are read: AddFavoriteCutscene searches CutRecords, which
- * BuildFavoriteCutsceneEntries fills. Several methods behave differently when IsOwnProfile is set,
+ * BuildFavoriteCutsceneEntries fills. IsFavoriteCutscene and UnfavoriteCutscene read only
+ * FavoriteCuts and need no such step. Several methods behave differently when IsOwnProfile is set,
  * switching which hidden-match lists they read or clear.
  */
 using System;
@@ -114,6 +115,19 @@
 		return list;
 	}
 
+	/// <summary>
+	/// True when FavoriteCuts holds an entry for this cutscene id. Nothing is changed, so a view can
+	/// use it to choose between offering to add and offering to remove the favourite.
+	/// </summary>
+	public bool IsFavoriteCutscene(string cutsceneId) {
+		for (int i = 0; i < this.FavoriteCuts.Count; i++) {
+			if (this.FavoriteEntryMatches(i, cutsceneId)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public bool IsStoryFiltered(string storyId) {
 		return this.LikeSources.Count <= 0 || storyId.Length <= 1 || !GameUtils.JsonToStringList(this.LikeSources).Contains(storyId);
 	}
@@ -174,6 +188,20 @@
 
 	public int GetCutsceneCount() {
 		return this.Cuts.Count;
+	}
+
+	/// <summary>
+	/// Returns the index of the first cut whose bracket-parsed header equals cutsceneId, or -1 when
+	/// there is none. Cuts that cannot be parsed are passed over.
+	/// </summary>
+	private int FindCutsceneIndex(string cutsceneId) {
+		for (int i = 0; i < this.Cuts.Count; i++) {
+			TextRecord record = new TextRecord();
+			if (record.ApplyBracketRecord((string)this.Cuts[i]) && record.Header.Equals(cutsceneId)) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public int GetYearFromOffset(int offset) {
@@ -301,10 +329,8 @@
 	/// New favourites are prepended.
 	/// </summary>
 	public void AddFavoriteCutscene(string cutsceneId) {
-		for (int i = 0; i < this.FavoriteCuts.Count; i++) {
-			if (((string)this.FavoriteCuts[i]).EndsWith("$" + cutsceneId)) {
-				return;
-			}
+		if (this.IsFavoriteCutscene(cutsceneId)) {
+			return;
 		}
 		for (int j = 0; j < this.CutRecords.Count; j++) {
 			if (this.CutRecords[j].Header.Equals(cutsceneId)) {
@@ -315,6 +341,35 @@
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Counterpart of AddFavoriteCutscene. Removes every favourite stored for the id and returns
+	/// whether there was one. The profile is marked as changed only when an entry was removed, so
+	/// an unknown id does not trigger a sync.
+	/// </summary>
+	public bool UnfavoriteCutscene(string cutsceneId) {
+		bool removed = false;
+		// Runs backwards because Remove shifts the later indices.
+		for (int i = this.FavoriteCuts.Count - 1; i >= 0; i--) {
+			if (this.FavoriteEntryMatches(i, cutsceneId)) {
+				this.FavoriteCuts.Remove(i);
+				removed = true;
+			}
+		}
+		if (removed) {
+			GameUtils.LogDebugIfEnabledFlag("SocialStatsUserPublicProfile.modified = true, UnfavoriteCutscene()");
+			this.IsModified = true;
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Favourites are stored as "subtitle$id". The "$" is part of the comparison, so id "2" does
+	/// not match an entry for id "12".
+	/// </summary>
+	private bool FavoriteEntryMatches(int index, string cutsceneId) {
+		return ((string)this.FavoriteCuts[index]).EndsWith("$" + cutsceneId);
 	}
 
 	public int GetBaseYearOffset(int offset) {
@@ -360,18 +415,20 @@
 	}
 
 	/// <summary>
-	/// Removes only the first cut whose bracket-parsed header matches, and stops because Remove
-	/// shifts the later indices. BuildUnlockGates runs even when nothing matched.
-	/// </summary>
-	public void DeleteCutscene2(string cutsceneId) {
-		for (int i = 0; i < this.Cuts.Count; i++) {
-			TextRecord record = new TextRecord();
-			if (record.ApplyBracketRecord((string)this.Cuts[i]) && record.Header.Equals(cutsceneId)) {
-				GameUtils.LogDebugIfEnabledFlag("SocialStatsUserPublicProfile.modified = true, DeleteCutscene()");
-				this.IsModified = (this.HasDuplicates = true);
-				this.Cuts.Remove(i);
-				break;
-			}
+	/// Removes only the first cut whose bracket-parsed header matches. With dropFavorite set, the
+	/// favourite for the id is removed too, unless another cut with the same header is left. This
+	/// also clears a favourite whose cut was already gone. BuildUnlockGates runs even when nothing
+	/// matched.
+	/// </summary>
+	public void DeleteCutscene2(string cutsceneId, bool dropFavorite = false) {
+		int index = this.FindCutsceneIndex(cutsceneId);
+		if (index >= 0) {
+			GameUtils.LogDebugIfEnabledFlag("SocialStatsUserPublicProfile.modified = true, DeleteCutscene()");
+			this.IsModified = (this.HasDuplicates = true);
+			this.Cuts.Remove(index);
+		}
+		if (dropFavorite && this.FindCutsceneIndex(cutsceneId) < 0) {
+			this.UnfavoriteCutscene(cutsceneId);
 		}
 		this.BuildUnlockGates();
 	}
